A REG definition can enforce less than it states, without telling anyone. When two REG definitions are merged, their options are lost, and a pattern is dropped if it differs from another only in letter case, although `\d` and `\D` mean opposite things. The ascending flow cell check accepts a value with non-numeric items. Option tokens that are not option names, such as numbers or joined names, can also slip through. Every stated pattern and option should be enforced, and anything that is not an option name rejected. Empty values should still pass the flow cell check.

The common thread here is that a REG definition is a promise to the method author: a value must satisfy every pattern and every option written down. In a few spots the class quietly keeps less than that promise, and nothing tells the author that a check has gone missing. I treat these as one problem, because the wanted rule is the same each time: a constraint is either enforced or rejected when the definition is read.

The largest gap is in `TryInherit`. It copies the base definition's `_validValues` and then the missing ones from the second definition, but it never touches `_options`. I know that the program creates an empty `RegArgumentDefinition`, which is probably the target of this merge, so such a target ends up with patterns and no options at all. If either source asks for `ValidateNoDuplicates`, the merged definition no longer does.

The second gap is in the same method. Patterns from the second definition are compared with `StringComparison.OrdinalIgnoreCase`, presumably because values are matched without regard to case. That reasoning holds for plain letters but not for regular expression escapes, where case carries meaning: `\d` is a digit and `\D` is anything but a digit, and `\w` and `\s` have the same kind of opposite.

Take a base with `\d+` and a second definition with `\D+`. Today the comparison calls them equal, so the merged list is just `\d+` and the value `12` satisfies every pattern held. With an exact comparison the list is `\d+` and `\D+`, and `12` fails the second one. No value can satisfy that pair, which is the honest result of merging two contradictory definitions under a rule that says both must match.

I could try to be clever and ignore case only outside escapes, but that means parsing regular expressions to save a redundant entry. With an exact comparison, `[a-z]+` and `[A-Z]+` are both kept. Since matching ignores case, the second is merely redundant and changes no outcome. The visible effect is that `ValidValues` can hold one more entry after a merge, and any text built from the patterns probably shows it too. That is a small price for never dropping a real constraint.

For options I follow the way patterns already accumulate: the base definition's options come first, then those of the second that are not present yet. Letting the second definition's options replace the base's would be the other choice, but patterns do not work that way, and a definition that adds patterns while discarding options would be hard to explain. A small generic helper, `AddMissingItems`, serves both lists, because `List<T>.Contains` gives exact equality for strings and for enum members alike. Base patterns keep going through `AddRange`, repeats included, and the return value still depends on patterns alone.

Merging into `_options` makes one existing detail matter. The constructor assigns the caller's list straight to the field, so a later merge on such an instance would add entries to a list that the caller owns, and perhaps shares between definitions. I copy the entries into the instance's own list instead. The consequence is that changing the list after construction no longer affects the definition, and a null list fails in the constructor rather than being stored. I don't expect anyone to depend on either, though other callers of that constructor are worth a quick check.

The third gap is `HasAscendingFlowCells`. It parses every item inside a `try`, and the `catch` sets the message "Not all values are numerical values." and then returns true. A result of true means the order is fine, so the message goes with a success and probably never reaches anyone. The text itself makes the intent plain: this was meant to be a failure.

With the value `3,x`, assuming the usual comma split, `int.Parse` throws on `x`, the `catch` runs, and the check passes. Worse, `3,x,1` passes as well, although its numbers are out of order, because one bad item switches the whole comparison off. In the new form the loop stops at `x` and returns false with the message `Not all values are numerical values: "x"`. Naming the item helps whoever has to correct the value, and using `int.TryParse` means no exception is needed to steer the result.

Simply flipping the `catch` to false would be shorter, but it would catch one case I want to keep. Splitting an empty string gives a single empty item, which does not parse, so an empty value passes the check today through the same `catch`. A pattern may deliberately allow an empty value, and a list with no flow cells has no order to break, so I let it through explicitly. An empty item within a longer list, as in `1,,2`, is different: it is not a flow cell number, and it now fails.

The other parsing rules stay as they are. `int.TryParse` uses the same current culture and default number style as `int.Parse`, so surrounding spaces and a sign are still accepted. A number too large for an `int` used to raise an overflow and so pass; it now fails like any other item that can't be read. The order test remains non-strict, so `1,3,3` passes and `2,1` fails with the same text as before.

The last gap sits in `GetOptions`. `Enum.TryParse` rejects a misspelled name, but it also accepts numbers, including `7`, which is no member at all. It also accepts names joined by a comma and combines their values. `ValidateNoDuplicates` is 0 and `ValidateAscendingFlowCells` is 1, so the two joined come out as 1 and the duplicate check vanishes. Whether such a token survives the splitting of the definition still has to be checked, but this method shouldn't depend on that. Requiring the token to be among `Enum.GetNames` closes both, and the existing error already lists the possible names. I prefer it to `Enum.IsDefined` on the result, because the joined case yields a defined member and would still get through.

The cost is that some input accepted so far is turned away. A definition using `0` or `1` as an option now gets the syntax error, and values that slipped past a lost option, a dropped pattern or the flow cell check are reported. That is the purpose of the change, but existing method files may hold such values, so it deserves a mention when it ships. Definitions that use option names and values that honour them behave as before.

Tests should pin the merge first: options from either side alone, from both with an overlap, and in base-first order, plus the `\d+` and `\D+` pair ending up as two patterns. A merge into an instance built with an options list should leave that list untouched. For flow cells I want `3,x`, `1,,2` and an oversized number to fail, and the empty value, `1,3,3` and items with spaces to pass. For option tokens, `7`, `0` and the two names joined by a comma should each raise `IniFileSyntaxException`, while each plain name is accepted.

@@ -3,9 +3,10 @@
  * followed by extra list checks. A definition "REG pattern [options]" is split into tokens. The
  * first token is the pattern, validated by compiling it, and the rest must name Option members.
  * IsSyntaxOk builds an anchored, case-insensitive regex for each stored pattern, requires the
- * value to match every one, and then runs each option check in list order. TryInherit merges
- * patterns from two definitions into this one, so the merged definition accepts only values that
- * satisfy all of them.
+ * value to match every one, and then runs each option check in list order. TryInherit merges the
+ * patterns and the options from two definitions into this one, so the merged definition accepts
+ * only values that satisfy all of them. No constraint is dropped silently: whatever a definition
+ * states is either enforced or rejected as a syntax error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// Holds patterns, not literal values; a value must match every entry to pass.
         /// </summary>
         private readonly List<string> _validValues = new List<string>();
+        /// <summary>
+        /// Holds the extra checks in the order they run. The list belongs to this instance alone,
+        /// because TryInherit may add to it.
+        /// </summary>
         private readonly List<Option> _options = new List<Option>();
 
         public IReadOnlyList<string> ValidValues => _validValues;
@@ -60,9 +65,12 @@
 
             foreach (string token in optionTokens)
             {
-                // Enum.TryParse without ignoreCase is case-sensitive, so "validatenoduplicates" is
-                // rejected with the list of valid names.
-                if (!Enum.TryParse(token, out Option option))
+                // Only an exact member name counts, so "validatenoduplicates" is rejected with the
+                // list of valid names. Enum.TryParse alone would also accept a number such as "7",
+                // which is no option at all, and names joined by a comma, which it combines into a
+                // single value so that one of the options is lost.
+                if (!Enum.GetNames(typeof(Option)).Contains(token) ||
+                    !Enum.TryParse(token, out Option option))
                 {
                     throw new IniFileSyntaxException($"Invalid option for the REG argument: \"{token}\". " +
                                                      $"Possible values: {string.Join(", ", Enum.GetNames(typeof(Option)))}");
@@ -116,16 +124,18 @@
         {
             ValidateRegularExpression(regExpPattern);
             _validValues.Add(regExpPattern);
-            // The given list replaces the field's initial empty list, so the caller's list
-            // instance is the one Options exposes.
-            _options = options;
+            // The options are copied, so a later TryInherit on this instance never changes the
+            // caller's list.
+            _options.AddRange(options);
         }
 
         /// <summary>
         /// Acts only when at least one argument is exactly RegArgumentDefinition; subclasses don't
-        /// count. The first Reg found supplies all of its patterns. If both arguments are Reg,
-        /// patterns of the second are added only when not already present, ignoring case. Returns
-        /// whether any pattern was collected.
+        /// count. The first Reg found supplies all of its patterns and options. If both arguments
+        /// are Reg, patterns and options of the second are added only when not already present.
+        /// Patterns are compared exactly, because letter case can change what a pattern means.
+        /// Options of the first run before those added from the second. Returns whether any pattern
+        /// was collected.
         /// </summary>
         internal bool TryInherit(ArgumentDefinitionBase first, ArgumentDefinitionBase second)
         {
@@ -151,17 +161,14 @@
             // Adds to whatever this instance already holds. Base patterns are copied as they are,
             // including repeats.
             _validValues.AddRange(baseDefinition._validValues);
+            AddMissingItems(_options, baseDefinition._options);
             if (inheritedFromDefinition != null)
             {
-                foreach (string newValidValue in inheritedFromDefinition._validValues)
-                {
-                    // Base {"[0-9]+"} with other {"[0-9]+", "[0-5]+"} gives {"[0-9]+", "[0-5]+"},
-                    // so a value must now match both.
-                    if (!_validValues.Any(s => s.Equals(newValidValue, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        _validValues.Add(newValidValue);
-                    }
-                }
+                // Base {"[0-9]+"} with other {"[0-9]+", "[0-5]+"} gives {"[0-9]+", "[0-5]+"}, so a
+                // value must now match both. "\d+" and "\D+" are opposites and are both kept, while
+                // "[a-z]+" next to "[A-Z]+" is merely redundant.
+                AddMissingItems(_validValues, inheritedFromDefinition._validValues);
+                AddMissingItems(_options, inheritedFromDefinition._options);
             }
             return _validValues.Count > 0;
         }
@@ -207,6 +214,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the items that the target doesn't hold yet, in their given order. Strings are
+        /// compared exactly, with case included.
+        /// </summary>
+        private static void AddMissingItems<T>(List<T> target, List<T> items)
+        {
+            foreach (T item in items)
+            {
+                if (!target.Contains(item))
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
         private bool HasDuplicates(string valueString, out string message)
         {
             message = string.Empty;
@@ -228,29 +250,37 @@
         private bool HasAscendingFlowCells(string valueString, out string message)
         {
             message = string.Empty;
-            string[] valueArray = valueString.Split(Common.CommaArray);
-            try
-            {
-                // int.Parse uses the current culture. The order test is non-strict: [1, 3, 3]
-                // passes and [2, 1] fails.
-                var valueList = valueArray.Select(v => int.Parse(v)).ToList();
-                var orderedValueList = valueList.OrderBy(v => v);
-
-                if (valueList.SequenceEqual(orderedValueList))
-                {
-                    return true;
-                }
-                else
-                {
-                    message = @"Flow cells are not listed in ascending order.";
+            // An empty value lists no flow cells, so there is no order to break. Whether a value may
+            // be empty at all is for the patterns to decide.
+            if (valueString.Length == 0)
+            {
+                return true;
+            }
+
+            var flowCells = new List<int>();
+
+            foreach (string item in valueString.Split(Common.CommaArray))
+            {
+                // int.TryParse uses the current culture and allows surrounding spaces. An item that
+                // is not an int has no place in the order, so the whole value fails: [3, x, 1] must
+                // not pass just because x can't be compared.
+                if (!int.TryParse(item, out int flowCell))
+                {
+                    message = $"Not all values are numerical values: \"{item}\"";
                     return false;
                 }
-            }
-            catch
-            {
-                message = "Not all values are numerical values.";
-                return true;
-            }
+
+                flowCells.Add(flowCell);
+            }
+
+            // The order test is non-strict: [1, 3, 3] passes and [2, 1] fails.
+            if (!flowCells.SequenceEqual(flowCells.OrderBy(v => v)))
+            {
+                message = @"Flow cells are not listed in ascending order.";
+                return false;
+            }
+
+            return true;
         }
 
         private static Regex CreateRegex(string pattern)
